TryAddTask accepts a not_start argument, but ignores it. Every queued task starts a background worker at once. A caller that wants to queue several removals or additions and start indexing later cannot do so. Queuing with not_start set should only hold the task. There should also be a way to start a worker for the held tasks when the caller is ready, so deferred batches are still processed.

Today TryAddTask creates the TextTask under stateLock and enqueues it. If running is false, it sets the flag and hands ProcessTasks to CALVETO.Defer.ThreadPoolLaunch. The not_start parameter is never read, so a caller passing true gets the same immediate launch as one passing false. The only caller passes false for a single Remove task, and it must keep the immediate start it has now.

I want not_start to mean "queue only". The launch condition in TryAddTask becomes "not running and not deferred". Because deferred tasks would otherwise sit in the queue until some later non-deferred add happened to start a worker, the controller also needs a public way to start one. That method takes stateLock, does nothing and returns false when a worker already runs or the queue is empty, and otherwise sets running and launches ProcessTasks exactly as TryAddTask does. I keep the launch under the same lock and flag so the single-worker rule stays intact: ProcessTasks clears running under stateLock when it finds the queue empty, so any start after that launches a fresh worker. I considered adding a separate "paused" flag that ProcessTasks would check between tasks. That would alter the worker loop and the meaning of running. Ignoring the launch at enqueue time is smaller and leaves ProcessTasks untouched.

One edge case is a task queued with not_start while a worker is already running. The worker still dequeues it, because it drains the whole queue. Deferring only controls whether a new worker is started, and the doc comment says so. A second edge case is ThreadPoolLaunch throwing inside the new method. Without care, running would stay true and no later add could ever start a worker. So the new method resets running and returns false in that case. TryAddTask keeps its existing catch unchanged, since it already returns the task even then.

Examples: TryAddTask(Remove, "a", records, true) on an idle controller today enqueues "a" and launches a worker at once. With the new lines it enqueues "a", leaves running false and launches nothing. Calling the start method then returns true and launches ProcessTasks, which processes "a". Calling the start method a second time while that worker is still running returns false, as does calling it on an empty queue. TryAddTask(Remove, id, records, false), as the search form uses it, behaves exactly as before.

Held tasks keep the queue non-empty, so the idle release in Activator probably does not dispose indexes while they wait. That seems right, because they are about to be used. A test should check four things: a deferred add leaves the Done flag unset and launches nothing; the start method returns true once and processes the task; a second call during processing returns false; and a non-deferred add still starts processing immediately.

@@ -203,6 +203,33 @@
 		}
 
 		/// <summary>
+		/// Launches a worker for tasks that were queued with not_start set. Returns false when a
+		/// worker is already running, when nothing is queued, or when the launch fails; true when
+		/// a new worker was started.
+		/// </summary>
+		public bool StartPendingTasks()
+		{
+			lock( stateLock )
+			{
+				if( this.running || tasks.Count == 0 )
+				{
+					return false;
+				}
+				this.running = true;
+				try
+				{
+					CALVETO.Defer.ThreadPoolLaunch( new Action(this.ProcessTasks), Defer.CurrentInstance );
+				}
+				catch
+				{
+					this.running = false;
+					return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Reset is read and cleared before any work is done. Each index is disposed so its files
 		/// are closed, and then its language folder under folderPath is removed recursively;
 		/// deletion errors are ignored.
@@ -229,9 +256,11 @@
 			}
 		}
 		/// <summary>
-		/// Enqueues a new task and, when no worker is running, launches ProcessTasks through
-		/// CALVETO.Defer.ThreadPoolLaunch. The caller gets the task back to watch its Done flag;
-		/// the result is null only if creating the task throws.
+		/// Enqueues a new task and, when no worker is running and not_start is false, launches
+		/// ProcessTasks through CALVETO.Defer.ThreadPoolLaunch. With not_start set the task only
+		/// waits in the queue until StartPendingTasks is called, unless a worker that is already
+		/// running picks it up. The caller gets the task back to watch its Done flag; the result
+		/// is null only if creating the task throws.
 		/// </summary>
 		public TextTask TryAddTask( TextTaskType type, string task_id, IEnumerable<TextRecord> records, bool not_start )
 		{
@@ -242,7 +271,7 @@
 				{
 					task = new TextTask(type, task_id, records);
 					tasks.Enqueue( task );
-					if( !this.running)
+					if( !this.running && !not_start )
 					{
 						this.running = true;
 						CALVETO.Defer.ThreadPoolLaunch( new Action(this.ProcessTasks), Defer.CurrentInstance );
